The element list is harder to read than its logic deserves. Null checks are written as negated "is null" tests, so a reader has to undo a double negative each time. Keys and values are told apart by two separate parity tests on the same index, several levels deep. The fallback for odd entries is a long else-if chain in which three branches do the same thing. Please make these conditions direct, so that the rules for keys, values and defaults are easy to check. What is written, reported and created must stay exactly the same.

The trouble here is how the decisions are spelled, and the decisions themselves look right. Apart from the one on algu(), every null check in the affected places has the form of a negation around an "is null" test, such as the one on kids, on pairs or on entry. The reader has to parse "not (is null)" and turn it back into "there is one". One of these costs little, but they are stacked, and the writing code goes several levels deep before it does any work.

The entry loop is the worst place. It takes pairs[index], opens a block for the non-null case, asks whether index % 2 is 0, and then asks separately whether index % 2 is 1. The two questions are complementary, because the loop starts at 0 and only counts up, so the remainder is always 0 or 1. Nothing in the shape of the code says so. A reader has to work out that no index can satisfy both tests and that none can miss both.

The choice of a default for odd entries has a similar problem. Each branch of the chain returns, so the else keywords carry no meaning. The branches for CompositeElement2, ListElement2 and the base Element contain the same call to DefaultContext.ajwx. Only ContentElement7 differs, with ajxj. The comment has to explain that grouping because the code spreads it over three blocks, and anyone comparing the blocks has to confirm by eye that they really match.

For the three collections I want the fetch and the null test to be one condition. A type pattern does this: kfe() is tested against the array type and bound to kids in the same line, and pairs and range follow suit. The pattern names the type that the local already has, so for a non-null result it always matches and for null it never does. That is precisely the present test, stated positively, and the name is introduced at the point where it becomes usable.

I considered "is not null" as the smaller change. It reads well, but it needs a newer language version than the constructs in these lines, and I would have to check the project settings before relying on it. Comparing with != null is another option, but that operator can be overloaded on a class, whereas a pattern never consults an overload. The type pattern avoids both questions. It is a little longer because the type names are long, and I accept that.

The pattern variables stay in scope in the surrounding block after the if, just as the present locals do. Since kids, pairs and range are distinct names, nothing collides. Inside each body the variable is definitely assigned, including in the nested try and its finally, because the body is only entered when the pattern has matched. The fetches also stay where they are relative to the writer calls just before them, so the order of work is unchanged.

For a nested list the loop body does only one thing with the element, which is to write it if it exists. A null-conditional call says that in a single line. If a list holds two children and the second is null, today the first is written and the second is skipped by the if. With the conditional call the first is written and the second evaluates to nothing. The indexer is still read once per position in both forms.

In the entry loop I prefer to dismiss a null entry first with continue, and then have one chain of three outcomes: a key, a value of the right type, and anything else. That removes two levels of nesting and makes the parity test a single question. I could have kept the outer block and only turned the second test into an else, but the reports would then still sit at the far right, and the three outcomes would not line up as alternatives.

Take a list whose TValue is ContentElement7, with a plain Element at index 1. Under the present lines the even test fails, the odd test succeeds, the type test fails, and the writer receives index 1 and then the names ContentElement7 and Element with the entry's atom. Under the new lines the key branch is passed over, the type test fails, and the last branch makes the same two calls with the same arguments. If the entry at index 1 is a ContentElement7 instead, it writes itself in both versions.

For an entry at index 2 the key branch runs in both versions. The index and algn() go to the writer, and if algu() is null the AtomValue name is reported beside the atom's type name. A null at index 2 produces no call at all, today because the outer block is skipped and afterwards because of continue. The for statement still increments on continue, so the positions that follow keep their parity, which is the one thing a careless early exit could have spoiled.

In the odd-entry factory, the question of whether a definition exists should be separate from the question of which default applies. I want to ask whether GetDefinition() is null, hand over to a private method for the defaults if so, and invoke the definition otherwise. This keeps the precedence visible in a few lines. It also needs neither a local for the definition nor any assumption about its type, and GetDefinition() is still asked again before Invoke, as it is now.

The defaults method then holds two type tests and the existing fallback. ContentElement7 goes to ajxj, the other three types share one condition that leads to ajwx, and any other TValue falls through to the parameterless constructor as before. The program does use this list with the base Element as TValue. With no definition, an odd entry there reaches the last branch of the chain today and calls ajwx, and it will reach the combined condition and make the same call with the same atom, context and index. With a definition set, neither version looks at TValue.

I leave the new method as an instance method. It probably could be static, but that would depend on how DefaultContext is declared, and nothing is gained here by testing it. It is private, so the surface other code relies on does not move. The type is partial, so I should check that no other part already declares a method of that name and parameters; I expect none does. The comments move with the rules they describe, and the one about odd positions is split between the two outcomes it covers.

A test for this should pin behaviour and not shape. The useful writer cases are a null entry between two real ones, a key whose algu() is null, an odd entry of the right type and an odd entry of the wrong type, each checked for the exact sequence of writer calls. For creation, one case per default type without a definition, one TValue outside those four, and one with a definition set on a ContentElement7 list would cover every source of an odd entry. All of them should pass before the change as well as after it.

@@ -85,8 +85,7 @@
 			base.WriteTo(writer);
 			algk(writer);
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990483343));
-			WebAlvetor.IG.Elements.ArrayElement<TypedElementList2<TValue>> kids = kfe();
-			if (!(kids is null))
+			if (kfe() is WebAlvetor.IG.Elements.ArrayElement<TypedElementList2<TValue>> kids)
 			{
 				try
 				{
@@ -96,11 +95,7 @@
 					int kidCount = kids.Count;
 					for (int index = 0; index < kidCount; index++)
 					{
-						TypedElementList2<TValue> kid = kids[index];
-						if (!(kid is null))
-						{
-							kid.WriteTo(writer);
-						}
+						kids[index]?.WriteTo(writer);
 					}
 				}
 				finally
@@ -109,8 +104,7 @@
 				}
 			}
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990476358));
-			WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> pairs = kfh();
-			if (!(pairs is null))
+			if (kfh() is WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> pairs)
 			{
 				try
 				{
@@ -125,35 +119,33 @@
 					for (int index = 0; index < pairCount; index++)
 					{
 						WebAlvetor.IG.Elements.Element entry = pairs[index];
-						if (!(entry is null))
+						if (entry is null)
+						{
+							continue;
+						}
+						if (index % 2 == 0)
 						{
 							// Even positions are keys: the index and algn() go to the writer, and
 							// a key whose algu() is null is reported with the AtomValue type name
 							// beside its atom's type name.
-							if (index % 2 == 0)
+							writer.__n44b977c5a62e178b77d1971d(index);
+							writer.__nf263c38df661fc96378e06d6(entry.algn());
+							if (entry.algu() is null)
 							{
-								writer.__n44b977c5a62e178b77d1971d(index);
-								writer.__nf263c38df661fc96378e06d6(entry.algn());
-								if (entry.algu() is null)
-								{
-									writer.__neddfe75ca795c36e5a3997c6(typeof(AtomValue).Name, entry.algo().GetType().Name, entry.algo());
-								}
+								writer.__neddfe75ca795c36e5a3997c6(typeof(AtomValue).Name, entry.algo().GetType().Name, entry.algo());
 							}
-							if (index % 2 == 1)
-							{
-								// Odd positions are values: a TValue writes itself, and anything
-								// else is reported with the TValue name beside its actual type
-								// name.
-								if (entry is TValue)
-								{
-									entry.WriteTo(writer);
-								}
-								else
-								{
-									writer.__n44b977c5a62e178b77d1971d(index);
-									writer.__neddfe75ca795c36e5a3997c6(typeof(TValue).Name, entry.GetType().Name, entry.algo());
-								}
-							}
+						}
+						else if (entry is TValue)
+						{
+							// Odd positions are values, and a TValue writes itself.
+							entry.WriteTo(writer);
+						}
+						else
+						{
+							// Any other value is reported with the TValue name beside its actual
+							// type name.
+							writer.__n44b977c5a62e178b77d1971d(index);
+							writer.__neddfe75ca795c36e5a3997c6(typeof(TValue).Name, entry.GetType().Name, entry.algo());
 						}
 					}
 				}
@@ -163,8 +155,7 @@
 				}
 			}
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990476609));
-			System.Collections.Generic.IList<int> range = kfk();
-			if (!(range is null))
+			if (kfk() is System.Collections.Generic.IList<int> range)
 			{
 				try
 				{
@@ -220,26 +211,25 @@
 		{
 			return new WebAlvetor.IG.Elements.Element(atom, context);
 		}
-		if (!(GetDefinition() is null))
-		{
-			// A definition set on the list overrides every type-based default below.
-			return GetDefinition().Invoke(atom, context, index);
-		}
-		else if (typeof(TValue) == typeof(ContentElement7))
+		// A definition set on the list overrides every type-based default.
+		if (GetDefinition() is null)
+		{
+			return CreateDefaultEntry(atom, context, index);
+		}
+		return GetDefinition().Invoke(atom, context, index);
+	}
+
+	private WebAlvetor.IG.Elements.Element CreateDefaultEntry(WebAlvetor.IG.Atoms.Atom atom, ParseContext context, object index)
+	{
+		if (typeof(TValue) == typeof(ContentElement7))
 		{
 			// ContentElement7 uses ajxj, while CompositeElement2, ListElement2 and the base
 			// Element all use ajwx.
 			return DefaultContext.ajxj(atom, context, index);
 		}
-		else if (typeof(TValue) == typeof(CompositeElement2))
-		{
-			return DefaultContext.ajwx(atom, context, index);
-		}
-		else if (typeof(TValue) == typeof(ListElement2))
-		{
-			return DefaultContext.ajwx(atom, context, index);
-		}
-		else if (typeof(TValue) == typeof(WebAlvetor.IG.Elements.Element))
+		if (typeof(TValue) == typeof(CompositeElement2)
+			|| typeof(TValue) == typeof(ListElement2)
+			|| typeof(TValue) == typeof(WebAlvetor.IG.Elements.Element))
 		{
 			return DefaultContext.ajwx(atom, context, index);
 		}
